The five-second usage averages are wrong whenever a figure could not be read. A running program whose CPU, memory, disk, GPU or traffic reading is missing for a second is averaged as if it used nothing, so it ranks too low. Seconds with networking off also dilute network figures, and a bucket that spans a switch between traffic and connection counting mixes both units under one label. Average only over the seconds actually measured, and give each bucket one network unit, traffic if any was measured. Seconds when a program was not running, had no GPU record or had only stale flows must still count as zero.

The ranking divides every total by the same number. `Finish` takes `samples`, which `Add` increments once per call, and `Rank` divides CPU, memory, disk, network and per-adapter GPU totals by it. That is right only if every call yields a reading of every figure for every program, and the conditions in `Add` show that it does not: each reading has its own validity flag and its own freshness check, and a failed check simply adds nothing.

Adding nothing and dividing anyway is the same as recording a zero. Take a program whose `CpuValid` is false in the first second of a bucket and whose `CpuPercent` is 50 in the next four. Today the total is 200 and the divisor is 5, so it is published at 40. It never ran at 40 in any second we observed. With the unread second left out, the divisor is 4 and the result is 50. A newly started process probably hits this regularly, since a CPU percentage usually needs two readings.

The network figure has a worse version of the same problem, because `Network` holds two units. When `rates` is true it collects bytes per second, otherwise it collects one per open flow, and both go into the same double. The label comes from whatever `rates` was in the latest sample. Two seconds with three connections followed by three seconds at 1000 bytes per second give 3006 / 5, or 601.2, labelled as traffic. Under the new rule that bucket reads 1000.

Turning networking off is a third case. `rates` becomes false as soon as `network.Enabled` is false, so two seconds at 1000 bytes per second followed by one second switched off give about 667, now flagged as a connection count. After the change it is 2000 / 2 = 1000, still flagged as traffic, because the second without networking measured nothing and neither counter moves.

The obvious small fix is one divisor per usage kind, counting the samples in which any process produced that reading. I reject it because gaps are individual: one program can be unreadable while fifty others are fine, and a shared counter would still charge it a zero. Counting only each program's successful readings goes wrong the other way, since a program that ran for one second out of five would be shown at its full one-second value.

So I count the opposite: seconds in which the program was live but could not be read. The divisor is the number of samples taken minus those gaps. A program that is not running in a sample records neither a reading nor a gap, so that second still weighs as zero, as it does now. If it starts in the third second and its first reading is invalid, a five-sample bucket divides by four: two absent seconds, and two measured ones.

A program can own several processes, so a gap has to be decided per sample and not per process. I let each reading mark the figure as seen and each failure mark it as missed, and at the end of the sample only missed-and-not-seen becomes a gap. If one process is permanently unreadable while its sibling reports, the sample counts with what was read, which matches today's sum. This needs a closing step after the flows are handled, and it is why the flow loop moves into its own method: its early return for disabled networking would otherwise skip that step.

A null GPU record needs a judgement. For disk I treat a null `Io` as unread, since any process has I/O counters and a missing record most likely means they were not fetched. For GPU, a missing record probably means the process has no engine in use, so treating it as a gap would inflate occasional GPU users. Only a record that exists but is invalid or stale counts as missed. A valid record with no engines counts as seen, which is why marking a reading is separate from noting a value.

Flows need the same care. The present condition lumps together invalid rates, `IsStale` and an old `LastObservedUtc`. A stale flow is most likely an idle or finished one, and leaving its seconds out would stretch a one-second burst over the whole bucket. I therefore keep stale and old flows as silent zeros and treat only a current flow without valid rates as missed. A program with no flows at all records nothing and also stays at zero.

For a bucket that saw both network modes I have to choose one unit. Following the latest sample is close to today's behaviour, but it throws away measured traffic if capture drops in the last second. Taking the majority would make the live bucket change unit halfway through. Traffic whenever at least one traffic sample exists is simple and can switch at most once, from connections to traffic. The cost is that a mixed bucket whose only traffic second had no valid rates shows no network entries; the next bucket starts clean.

The process named as busiest is affected too. `Note` keeps the largest single value per `UsageKind`, so in a mixed bucket a connection worth 1 competes with a byte rate. With traffic and connections held in separate meters, each has its own peak, and the published key comes from the same unit as the published value. Within one unit the rule is unchanged: the first value noted wins until a strictly larger one arrives.

The disk read and write parts must use the same divisor as the disk total, or they would stop adding up to it. `Rank` computes the divisor once per program and uses it for all three. If every sample was a gap, the subtraction gives zero, so the divisor is held at one; the total is zero as well, and the existing filter on positive values drops the program. When every reading succeeds, the divisor equals `samples` and the numbers come out as they do now.

The public surface stays put. `Observe` keeps its signature, the session keeps passing it snapshots with the current UTC time, and the sampler and tests that call `AdapterOf` are untouched. The `rates` field keeps describing the latest sample only; what changes is that the connection flag on each entry no longer depends on it. Any existing check that feeds an unread second and expects the diluted average would have to move, and that still has to be checked.

Tests should pin the CPU case at 50 rather than 40, and next to it a program absent for part of the bucket, whose average must still fall. For the network, one bucket going from connections to traffic and one going from traffic to off should both report 1000 without the connection flag. I also want a two-process program with one unreadable process, a null GPU record that counts as zero, and a stale flow after a burst, because those are the places where a gap could be counted by mistake.

@@ -4,7 +4,9 @@
  * within the same second. When the bucket index changes, it finishes and stores the previous
  * bucket before clearing the running totals. It then adds the sample, and Build combines the
  * stored buckets with the in-progress one. Each bucket ranks up to eight programs per usage kind
- * by their average per-sample value.
+ * by their average value over the samples in which that value could be read. A sample that could
+ * not read a live program is left out of that program's average, and traffic and connection
+ * counts are kept apart so that one bucket never mixes the two units.
  */
 namespace BrariVo;
 
@@ -25,7 +27,11 @@
     /// duplicate calls.
     /// </summary>
     long bucket = -1, lastSecond = -1;
-    int samples;
+    /// <summary>
+    /// All samples in the in-progress bucket, then those that measured traffic and those that could
+    /// only count connections. A sample with networking off is in neither of the last two.
+    /// </summary>
+    int samples, trafficSamples, connectionSamples;
     bool rates;
     ProgramUsage published = ProgramUsage.Empty;
 
@@ -50,9 +56,10 @@
         long at = (long)Math.Floor(second / BucketSeconds);
         if (at != bucket)
         {
-            // Finish reads current and samples, so it must run before they are cleared.
+            // Finish reads current and the sample counts, so it must run before they are cleared.
             if (bucket >= 0 && samples > 0) Store(bucket, Finish(bucket));
-            current.Clear(); samples = 0; bucket = at;
+            current.Clear(); bucket = at;
+            samples = trafficSamples = connectionSamples = 0;
         }
         Add(processes, network, now);
         return published = Build(now);
@@ -64,6 +71,7 @@
     void Add(ProcessSnapshot processes, NetworkSnapshot network, DateTime now)
     {
         samples++;
+        // Describes this sample only; Finish picks the unit of the whole bucket from the counts.
         rates = network.Enabled && network.TrafficAvailable;
         var live = processes.Processes.Where(process => process.ExitedUtc == null).ToArray();
         var representative = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -81,33 +89,50 @@
             use.Instances++;
 
             if (process.CpuValid && Fresh(process.CpuSampledUtc, now))
-            { use.Cpu += process.CpuPercent; use.Note(UsageKind.Cpu, process.Key, process.CpuPercent); }
+                use.Cpu.Add(process.Key, process.CpuPercent);
+            else use.Cpu.Miss();
             if (process.MemoryValid && Fresh(process.MemorySampledUtc, now))
-            { use.Memory += process.WorkingSet; use.Note(UsageKind.Memory, process.Key, process.WorkingSet); }
+                use.Memory.Add(process.Key, process.WorkingSet);
+            else use.Memory.Miss();
             if (process.Io is { Valid: true } io && Fresh(io.SampledUtc, now))
             {
                 use.Read += io.ReadBytesPerSecond; use.Write += io.WriteBytesPerSecond;
-                use.Note(UsageKind.Disk, process.Key, io.ReadBytesPerSecond + io.WriteBytesPerSecond);
-            }
+                use.Disk.Note(process.Key, io.ReadBytesPerSecond + io.WriteBytesPerSecond);
+            }
+            else use.Disk.Miss();
             if (process.Gpu is { Valid: true } gpu && Fresh(gpu.SampledUtc, now))
             {
+                // A valid record without engines is still a reading, namely of an idle GPU.
+                use.Gpu.Seen();
                 foreach (var e in gpu.Engines.Where(e => double.IsFinite(e.Percent)))
                 {
                     var key = (rep, AdapterOf(e.AdapterKey), e.EngineKey);
                     raw[key] = raw.GetValueOrDefault(key) + Math.Max(0, e.Percent);
-                    use.Note(UsageKind.Gpu, process.Key, e.Percent);
+                    use.Gpu.Note(process.Key, e.Percent);
                 }
             }
+            // No record at all counts as zero use, not as a failed reading.
+            else if (process.Gpu is { }) use.Gpu.Miss();
         }
         // Engine percentages are summed over an app's processes, then the busiest engine per
         // adapter is capped at 100 and added. For example, 3D engines at 40 and 30 plus a copy
         // engine at 20 add 70.
         foreach (var group in raw.GroupBy(e => (e.Key.App, e.Key.Adapter)))
-            current[group.Key.App].Gpu[group.Key.Adapter] =
-                current[group.Key.App].Gpu.GetValueOrDefault(group.Key.Adapter)
+        {
+            var adapters = current[group.Key.App].Adapters;
+            adapters[group.Key.Adapter] = adapters.GetValueOrDefault(group.Key.Adapter)
                 + Math.Min(100, group.Max(e => e.Value));
-
+        }
+
+        AddFlows(network, representative, now);
+        // Only now is it known whether any process of an app gave a reading in this sample.
+        foreach (var app in current.Values) app.Close();
+    }
+
+    void AddFlows(NetworkSnapshot network, Dictionary<string, string> representative, DateTime now)
+    {
         if (!network.Enabled) return;
+        if (rates) trafficSamples++; else connectionSamples++;
         foreach (var flow in network.Flows)
         {
             string? rep = flow.ProcessKey;
@@ -118,35 +143,43 @@
             // closed counts as one connection.
             if (rates)
             {
-                if (!flow.RatesValid || flow.IsStale || !Fresh(flow.LastObservedUtc, now)) continue;
-                double bps = flow.ReceiveBytesPerSecond + flow.SendBytesPerSecond;
-                current[app].Network += bps; current[app].Note(UsageKind.Network, rep, bps);
+                // A stale flow carries nothing and counts as zero; a current flow without valid
+                // rates is a reading that failed.
+                if (flow.IsStale || !Fresh(flow.LastObservedUtc, now)) continue;
+                if (!flow.RatesValid) { current[app].Traffic.Miss(); continue; }
+                current[app].Traffic.Add(rep, flow.ReceiveBytesPerSecond + flow.SendBytesPerSecond);
             }
             else if (!flow.State.Equals("Closed", StringComparison.OrdinalIgnoreCase))
-            { current[app].Network += 1; current[app].Note(UsageKind.Network, rep, 1); }
+                current[app].Connections.Add(rep, 1);
         }
     }
 
     UsageBucket Finish(long at)
     {
-        // Totals are divided by the sample count, so a CPU total of 150 over 3 samples gives 50.
-        double n = Math.Max(1, samples);
-        var gpu = current.Values.SelectMany(u => u.Gpu.Keys).Distinct(StringComparer.Ordinal).ToArray()
-            .ToDictionary(a => a, a => Rank(UsageKind.Gpu, u => u.Gpu.GetValueOrDefault(a)), StringComparer.Ordinal);
+        // Totals are divided by the samples that measured them, so a CPU total of 150 over 4
+        // samples, one of which could not read the program, gives 50.
+        var gpu = current.Values.SelectMany(u => u.Adapters.Keys).Distinct(StringComparer.Ordinal).ToArray()
+            .ToDictionary(a => a, a => Rank(samples, u => u.Gpu, u => u.Adapters.GetValueOrDefault(a)), StringComparer.Ordinal);
+        // Measured traffic wins over connection counts when the bucket saw both.
+        var net = trafficSamples > 0
+            ? Rank(trafficSamples, u => u.Traffic, u => u.Traffic.Total)
+            : Rank(connectionSamples, u => u.Connections, u => u.Connections.Total, connections: true);
         return new(new DateTime((long)(at * BucketSeconds * TimeSpan.TicksPerSecond), DateTimeKind.Utc),
-            Rank(UsageKind.Cpu, u => u.Cpu), Rank(UsageKind.Memory, u => u.Memory),
-            Rank(UsageKind.Disk, u => u.Read + u.Write, u => (u.Read, u.Write)),
-            Rank(UsageKind.Network, u => u.Network), gpu);
+            Rank(samples, u => u.Cpu, u => u.Cpu.Total), Rank(samples, u => u.Memory, u => u.Memory.Total),
+            Rank(samples, u => u.Disk, u => u.Read + u.Write, u => (u.Read, u.Write)),
+            net, gpu);
 
         // Drops zero values and breaks ties by key so the order is stable. The final flag marks
         // network figures as connection counts.
-        ProgramUse[] Rank(UsageKind kind, Func<Use, double> value, Func<Use, (double, double)>? parts = null)
-            => current.Select(pair => (Key: pair.Key, Use: pair.Value, Value: value(pair.Value) / n))
+        ProgramUse[] Rank(int taken, Func<Use, Meter> meter, Func<Use, double> total,
+            Func<Use, (double Read, double Write)>? parts = null, bool connections = false)
+            => current.Select(pair => (Key: pair.Key, Use: pair.Value, N: meter(pair.Value).Measured(taken)))
+                .Select(u => (Key: u.Key, Use: u.Use, N: u.N, Value: total(u.Use) / u.N))
                 .Where(u => u.Value > 0).OrderByDescending(u => u.Value).ThenBy(u => u.Key, StringComparer.Ordinal)
                 .Take(Top)
-                .Select(u => new ProgramUse(u.Key, u.Use.Name, u.Use.Path, u.Use.Busiest.TryGetValue(kind, out var at) ? at.Item1 : null, u.Value,
-                    Math.Max(1, u.Use.Instances), (parts?.Invoke(u.Use).Item1 ?? 0) / n, (parts?.Invoke(u.Use).Item2 ?? 0) / n,
-                    kind == UsageKind.Network && !rates)).ToArray();
+                .Select(u => new ProgramUse(u.Key, u.Use.Name, u.Use.Path, meter(u.Use).Busiest, u.Value,
+                    Math.Max(1, u.Use.Instances), (parts?.Invoke(u.Use).Read ?? 0) / u.N, (parts?.Invoke(u.Use).Write ?? 0) / u.N,
+                    connections)).ToArray();
     }
 
     void Store(long at, UsageBucket value)
@@ -181,12 +214,48 @@
     {
         public required string Name;
         public string? Path;
-        public double Cpu, Memory, Read, Write, Network;
+        public double Read, Write;
         public int Instances;
-        public readonly Dictionary<string, double> Gpu = new(StringComparer.Ordinal);
-        public readonly Dictionary<UsageKind, (string Key, double Value)> Busiest = [];
-
-        public void Note(UsageKind kind, string key, double value)
-        { if (!Busiest.TryGetValue(kind, out var at) || value > at.Value) Busiest[kind] = (key, value); }
+        public readonly Meter Cpu = new(), Memory = new(), Disk = new(), Gpu = new(), Traffic = new(), Connections = new();
+        /// <summary>GPU totals per adapter; the Gpu meter only tracks readings and the busiest process.</summary>
+        public readonly Dictionary<string, double> Adapters = new(StringComparer.Ordinal);
+
+        public void Close()
+        {
+            Cpu.Close(); Memory.Close(); Disk.Close();
+            Gpu.Close(); Traffic.Close(); Connections.Close();
+        }
+    }
+
+    /// <summary>
+    /// One figure of one app across the bucket. A sample becomes a gap when a live process failed
+    /// to give a reading and no other process of the app gave one.
+    /// </summary>
+    sealed class Meter
+    {
+        public double Total;
+        public string? Busiest;
+        double peak;
+        int gaps;
+        bool seen, missed;
+
+        public void Seen() => seen = true;
+        public void Miss() => missed = true;
+
+        public void Note(string key, double value)
+        {
+            seen = true;
+            if (Busiest == null || value > peak) (Busiest, peak) = (key, value);
+        }
+
+        public void Add(string key, double value) { Total += value; Note(key, value); }
+
+        public void Close()
+        {
+            if (missed && !seen) gaps++;
+            seen = missed = false;
+        }
+
+        public int Measured(int taken) => Math.Max(1, taken - gaps);
     }
 }
